Code that prepares a PDA run hands the server a target temperature and the lamp and flow cell mem device requirements through calls that return nothing. Against a server or hardware without one of these functions, the caller gets no answer saying so unless it checks each support property itself and matches it to the right setting. We want a caller to be able to ask, in one question and with the same values it is about to send, which requested functions are unsupported, so that it can name them to the user beforehand. Existing implementers and callers must keep working unchanged.

The three calls this concerns are SetTemperatureControllerSetting, SetLampMemDevRequired and SetFlowCellMemDevRequired. All three are declared void. Their comments explain what the argument means, and none of them says what happens when the connected server lacks the function. By the contract alone, a caller that asks for the flow cell mem device on a server without support gets the same answer as one that asks on a server with it: none.

The information is not absent, only scattered. The interface has separate boolean properties for support: SupportsReducedIO, SupportsTempControl, SupportsLampMemDevice, SupportsFlowCellMemDevice and SupportCoolerHardware. A careful caller reads the right one before each setter. It has to know which property goes with which setter, and if it wants to tell the user everything that is missing in one message, it has to collect the results itself. That pairing belongs beside the interface rather than in every caller.

One pairing is easy to get wrong. SupportCoolerHardware is described as measurement of temperature only, yet its name sounds like something that could hold a temperature. Someone who picks it as the check before setting a target would accept hardware that can measure but not track. I want the pairing of a target temperature with SupportsTempControl written down once in code, and a remark on the cooler property that says the same.

The obvious place for a new question is the interface itself, but I do not want to put it there. PDAFormManager implements this interface, and any new member without a body would stop it compiling until it is changed too. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both problems: they need nothing from implementers, and callers still write the question on the object they already hold.

For the answer I choose a flags enum, PDAOptionalFeatures, over a single boolean. A boolean would say that something is missing but not what, and naming the missing function is the point. A list of strings would carry display text into an answer that should deal in values, and would force a choice of wording on the caller. Flags combine cheaply, compare against None for the yes or no case, and can be tested one by one when a message is built.

GetSupportedFeatures builds the flags by reading the five properties and adding one bit for each that is true. It keeps no result between calls. The connected server can probably change while the program runs, so a remembered answer could describe the wrong instrument. The cost is five property reads per question, and whether any of them goes to the server still has to be checked in the implementation. For a question asked once before a run I expect that to be acceptable.

GetMissingFeatures comes in two forms. The basic one takes the required flags and returns those that are not supported, computed as required & ~pda.GetSupportedFeatures(). The other takes a temperature and two booleans, which are the same values the three setters accept, turns them into flags and passes them on. This second form is what most callers want, because it spares them from translating their settings and so from repeating the pairing I am trying to settle in one place.

Zero needs care in that translation. The setter's comment says to specify 0 to stop tracking, so a temperature of 0 is a request to do nothing and must not demand temperature control. Any other value counts as a target, including a negative one, because the comment gives only 0 a special meaning. Judging whether a target is sensible is a different question from whether tracking is supported, and I leave it out.

Take a server that supports temperature control and the lamp mem device but nothing else optional, and a caller that wants 30 degrees and both mem devices. Today it makes three void calls and learns nothing from them. With the new question, the supported flags are TempControl and LampMemDevice, 2 plus 4, so 6. The required flags are 2, 4 and 8, so 14. Masking out 6 leaves 8, which is FlowCellMemDevice, and the caller can name exactly that.

The second case is hardware that only measures temperature, with a caller that wants 25 degrees and no mem devices. Supported is CoolerHardware, 16, and required is TempControl, 2. The result is TempControl, so the cooler does not pass for a controller. The same caller passing 0, false and false requires None and gets None back, whatever the hardware supports.

I considered going further and letting the method find out by itself what is currently requested, through GetLampMemDevRequired and its siblings. The boolean result of the two mem device getters says whether the state can be confirmed, and a server without the device is probably the very one where it cannot. The method would then stay quiet in just the case it exists for. Taking the wanted values from the caller is more dependable, and it also allows the question before anything has been sent.

The setters keep their signatures and still return nothing. I do not make them refuse unsupported values, because existing callers may set these requirements without checking and rely on the call going through. Each gets a remark that points to the question, since a reader who meets a void setter is the one who needs to know it exists. The interface's own comment gets a similar pointer, so the extension class is found from the type it extends.

Flags outside the defined set deserve a thought. If a caller casts a value such as 32 into the enum, GetMissingFeatures returns it as missing, because no property ever reports it as supported. That is the safe direction: something unknown is not claimed to work. The numeric values are written out explicitly so that adding a feature later does not shift the existing ones.

A test needs only a small fake of the interface with settable support properties. It should pin that each property maps to its own flag and no other, that the two worked cases give FlowCellMemDevice and TempControl, that a temperature of 0 requires nothing, and that a fully capable fake yields None for any combination of the three settings. It should also check that asking the question calls none of the setters, so it stays safe to use before a run.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Adds special interface members to PDA instruments.
   /// </summary>
+  /// <remarks>
+  /// The optional functions of the server and hardware are reported by one property each.
+  /// Use <see cref="PDAOptionalFeatureExtensions"/> to ask for several of them at once.
+  /// </remarks>
   public interface IPDAFormManagerCompatibility
   {
     /// <summary>
@@ -123,6 +127,9 @@
     /// <summary>
     /// Gets a value indicating if the PDA server supports measurement of temperature only.
     /// </summary>
+    /// <remarks>
+    /// This does not cover tracking a target temperature, see <see cref="SupportsTempControl"/>.
+    /// </remarks>
     bool SupportCoolerHardware { get; }
 
     /// <summary>
@@ -139,6 +146,9 @@
     /// Sets the target (tracking) temperature.
     /// </summary>
     /// <param name="a">The temperature. Specify 0 to stop tracking.</param>
+    /// <remarks>
+    /// To find out beforehand if this is supported, use <see cref="PDAOptionalFeatureExtensions.GetMissingFeatures(IPDAFormManagerCompatibility, int, bool, bool)"/>.
+    /// </remarks>
     void SetTemperatureControllerSetting(int a);
 
     /// <summary>
@@ -152,6 +162,9 @@
     /// Sets whether the lamp mem device is required.
     /// </summary>
     /// <param name="a">True to request the device. False not.</param>
+    /// <remarks>
+    /// To find out beforehand if this is supported, use <see cref="PDAOptionalFeatureExtensions.GetMissingFeatures(IPDAFormManagerCompatibility, int, bool, bool)"/>.
+    /// </remarks>
     void SetLampMemDevRequired(bool a);
 
     /// <summary>
@@ -165,6 +178,9 @@
     /// Sets whether the flow cell mem device is required.
     /// </summary>
     /// <param name="c">True to request the device. False not.</param>
+    /// <remarks>
+    /// To find out beforehand if this is supported, use <see cref="PDAOptionalFeatureExtensions.GetMissingFeatures(IPDAFormManagerCompatibility, int, bool, bool)"/>.
+    /// </remarks>
     void SetFlowCellMemDevRequired(bool c);
 
     /// <summary>
@@ -242,4 +258,94 @@
     int MaxInstrumentWavelength { get; }
 
   }
+
+  /// <summary>
+  /// Functions that not every PDA server and hardware supports. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum PDAOptionalFeatures
+  {
+    /// <summary>
+    /// No optional function.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Reduced shutter operation, see <see cref="IPDAFormManagerCompatibility.SupportsReducedIO"/>.
+    /// </summary>
+    ReducedIO = 1,
+    /// <summary>
+    /// Tracking of a target temperature, see <see cref="IPDAFormManagerCompatibility.SupportsTempControl"/>.
+    /// </summary>
+    TempControl = 2,
+    /// <summary>
+    /// Lamp mem device, see <see cref="IPDAFormManagerCompatibility.SupportsLampMemDevice"/>.
+    /// </summary>
+    LampMemDevice = 4,
+    /// <summary>
+    /// Flow cell mem device, see <see cref="IPDAFormManagerCompatibility.SupportsFlowCellMemDevice"/>.
+    /// </summary>
+    FlowCellMemDevice = 8,
+    /// <summary>
+    /// Measurement of temperature only, see <see cref="IPDAFormManagerCompatibility.SupportCoolerHardware"/>.
+    /// </summary>
+    CoolerHardware = 16
+  }
+
+  /// <summary>
+  /// Answers questions about the optional functions of a PDA server and its hardware.
+  /// </summary>
+  public static class PDAOptionalFeatureExtensions
+  {
+    /// <summary>
+    /// Gets all optional functions that the PDA server and hardware support at this time.
+    /// </summary>
+    /// <param name="pda">The PDA to ask.</param>
+    /// <returns>The combined supported functions.</returns>
+    public static PDAOptionalFeatures GetSupportedFeatures(this IPDAFormManagerCompatibility pda)
+    {
+      PDAOptionalFeatures supported = PDAOptionalFeatures.None;
+      if (pda.SupportsReducedIO)
+        supported |= PDAOptionalFeatures.ReducedIO;
+      if (pda.SupportsTempControl)
+        supported |= PDAOptionalFeatures.TempControl;
+      if (pda.SupportsLampMemDevice)
+        supported |= PDAOptionalFeatures.LampMemDevice;
+      if (pda.SupportsFlowCellMemDevice)
+        supported |= PDAOptionalFeatures.FlowCellMemDevice;
+      if (pda.SupportCoolerHardware)
+        supported |= PDAOptionalFeatures.CoolerHardware;
+      return supported;
+    }
+
+    /// <summary>
+    /// Gets those of the required functions that the PDA server and hardware do not support.
+    /// </summary>
+    /// <param name="pda">The PDA to ask.</param>
+    /// <param name="required">The combined required functions.</param>
+    /// <returns>The missing functions, or None if everything required is supported.</returns>
+    public static PDAOptionalFeatures GetMissingFeatures(this IPDAFormManagerCompatibility pda, PDAOptionalFeatures required)
+    {
+      return required & ~pda.GetSupportedFeatures();
+    }
+
+    /// <summary>
+    /// Gets the functions that the given settings need but the PDA server and hardware do not support. Nothing is set.
+    /// </summary>
+    /// <param name="pda">The PDA to ask.</param>
+    /// <param name="temperature">The target temperature, or 0 for no tracking.</param>
+    /// <param name="lampMemDevRequired">True if the lamp mem device is required.</param>
+    /// <param name="flowCellMemDevRequired">True if the flow cell mem device is required.</param>
+    /// <returns>The missing functions, or None if all settings are supported.</returns>
+    public static PDAOptionalFeatures GetMissingFeatures(this IPDAFormManagerCompatibility pda, int temperature, bool lampMemDevRequired, bool flowCellMemDevRequired)
+    {
+      PDAOptionalFeatures required = PDAOptionalFeatures.None;
+      if (temperature != 0)
+        required |= PDAOptionalFeatures.TempControl;
+      if (lampMemDevRequired)
+        required |= PDAOptionalFeatures.LampMemDevice;
+      if (flowCellMemDevRequired)
+        required |= PDAOptionalFeatures.FlowCellMemDevice;
+      return pda.GetMissingFeatures(required);
+    }
+  }
 }
